A balance history record exists to be compared with another one: what did the follower withdrawals or provider deposits move by since the earlier point in time? Today a caller has to subtract the amounts, and since an amount that was never set reads as 0, a missing figure turns into a large false movement unless the presence of both sides is checked first.

Let each of the four optional amounts report its change since an earlier record, with no value when either record lacks that amount. A missing or later-dated record should be refused, as should a result too large for a long. Serialized data and logging stay as they are.

The record holds a timestamp and four optional long amounts. The header comment says how the amounts behave: each keeps a nullable backing field, reads as 0 when unset, and is written only once assigned, so absence stays distinct from an explicit 0. That distinction is available next to each amount through its ShouldSerialize method, which tests the backing field against null, and through its Reset method, which puts null back. The plain amount does not carry it, because a long has no room for "not there".

That matters most in the operation a history invites, which is comparing two points in time. Subtracting one amount from another gives a number in every case, including the cases where the number means nothing. To be right, a caller has to ask ShouldSerialize on both records before trusting the subtraction. That is four presence pairs for four amounts, and forgetting one produces a plausible figure and no failure.

Take an earlier record with Timestamp 1000 and ProviderInnerDeposit assigned 500, and a later one with Timestamp 2000 on which ProviderInnerDeposit was never assigned. Subtracting the amounts as they read today gives 0 minus 500, so -500, which looks like a real drop. With GetProviderInnerDepositChangeSince the later record answers null, because one side has no amount. If the later record has ProviderInnerDeposit explicitly assigned 0, the answer is -500, and this time it is true. The two situations finally give different results.

I want the subtraction to work on the nullable backing fields, since they already hold exactly the information needed. Lifted subtraction on long? yields null as soon as either operand is null, so the presence rule falls out of the type and no ShouldSerialize calls have to be combined by hand. The backing fields are private, but a method of the class can read them on another instance of the same class, so nothing internal has to be opened up for this.

One alternative is to return a whole record whose four amounts are the differences. It would reuse the presence handling, but it would put movements into a type that stands for balances at a moment, and such an object could be serialized or logged as if it were a balance record. Its timestamp would have no obvious meaning either. Another alternative is to expose nullable versions of the amounts and leave the subtraction to callers. That solves absence but leaves order and overflow to every caller. One method per amount, returning long?, keeps the result clearly a change and matches how the class already offers ShouldSerialize and Reset per amount.

The four methods should share one private helper, so that the rules cannot drift apart. I pass it the other record and a selector for the backing field, and it applies that selector to both records. Handing over two values would be shorter to read in the helper, but then each method would name its field twice, and a slip between two similar amounts would compile without complaint. With the selector each amount is named once. The selector needs Func, and the argument checks need the exception types, so System has to be imported beside System.Diagnostics. The lambdas capture nothing, so they add no per-call closure.

Order deserves a check. If a caller swaps the two records, every sign flips and nothing looks wrong. The record carries a Timestamp, so the helper can compare them and throw an ArgumentException when the supposedly earlier one is later. With the records above, asking the one at 1000 for its change since the one at 2000 is refused. Equal timestamps I let through: two records at the same instant are not in the wrong order, and comparing a record with itself sensibly gives 0 for a present amount. The check only compares the two numbers, so it does not depend on which unit they use, although both records must use the same one.

A null record gets an ArgumentNullException, because returning null there would blur "no earlier record" with "amount absent". Overflow is remote for amounts, but long.MaxValue minus -1 would wrap to a negative number in an unchecked context. I put the subtraction in a checked expression so that it raises OverflowException regardless of project settings. When either amount is absent nothing is subtracted, so that case cannot overflow.

Nothing about the stored form should move. The additions are methods without a ProtoMember attribute, they assign no field, and no existing member changes its name, type or result. The logging code is left alone as well, since a change depends on a second record that a single record being logged does not have. The header comment describes what the record offers, so it should mention the comparison and its null rule.

Tests should pin down, for each of the four amounts separately, that two present values give their difference, so that a selector pointing at the wrong field is caught; giving every amount a distinct difference makes that reliable. They should also cover the amount absent on the earlier side, on the later side and on both, an explicit 0 against a present value, and an amount that was assigned and then reset. Beyond that, equal timestamps are accepted, a later record and a null record are refused, and an out-of-range difference throws. A final check that a record serializes to the same bytes before and after a comparison confirms that asking for a change leaves both records untouched.

@@ -2,11 +2,13 @@
  * Records balance amounts at a point in time: a required timestamp in field 1 and four optional
  * long amounts in fields 2 to 5. Each optional amount keeps a nullable backing field, reads as 0
  * when unset and is written only once assigned, so an absent amount stays distinct from an
- * explicit 0. Logging sends each amount with its presence flag and formats the timestamp through
- * TimestampProperty.
+ * explicit 0. The change in an amount since an earlier record can be read as well, and is null
+ * unless both records carry that amount. Logging sends each amount with its presence flag and
+ * formats the timestamp through TimestampProperty.
  */
 namespace Core.Protobuf.JavaMirror.Messages
 {
+    using System;
     using System.Diagnostics;
 
     using global::ProtoBuf;
@@ -40,6 +42,14 @@
         public void ResetTeldalioRoyalties() => __pbn__TeldalioRoyalties = null;
 
         /// <summary>
+        /// Returns this amount minus the same amount in the earlier record, or null when it is
+        /// absent from either record. An explicit 0 counts as present, so a drop to 0 is reported
+        /// as a change while a missing amount is not.
+        /// </summary>
+        public long? GetTeldalioRoyaltiesChangeSince(ProtoJMCollBalanceHistory earlier)
+            => GetChangeSince(earlier, record => record.__pbn__TeldalioRoyalties);
+
+        /// <summary>
         /// This field uses the same nullable pattern as field 2. ResetFollowerOuterWithdraw clears
         /// it back to absent rather than to 0.
         /// </summary>
@@ -53,6 +63,13 @@
         public bool ShouldSerializeFollowerOuterWithdraw() => __pbn__FollowerOuterWithdraw != null;
         public void ResetFollowerOuterWithdraw() => __pbn__FollowerOuterWithdraw = null;
 
+        /// <summary>
+        /// Returns this amount minus the same amount in the earlier record, or null when it is
+        /// absent from either record.
+        /// </summary>
+        public long? GetFollowerOuterWithdrawChangeSince(ProtoJMCollBalanceHistory earlier)
+            => GetChangeSince(earlier, record => record.__pbn__FollowerOuterWithdraw);
+
         private long? __pbn__ProviderInnerDeposit;
         [global::ProtoBuf.ProtoMember(4, Name = @"providerInnerDeposit", IsRequired = false)]
         public long ProviderInnerDeposit
@@ -62,6 +79,13 @@
         }
         public bool ShouldSerializeProviderInnerDeposit() => __pbn__ProviderInnerDeposit != null;
         public void ResetProviderInnerDeposit() => __pbn__ProviderInnerDeposit = null;
+
+        /// <summary>
+        /// Returns this amount minus the same amount in the earlier record, or null when it is
+        /// absent from either record.
+        /// </summary>
+        public long? GetProviderInnerDepositChangeSince(ProtoJMCollBalanceHistory earlier)
+            => GetChangeSince(earlier, record => record.__pbn__ProviderInnerDeposit);
 
         /// <summary>
         /// IsRequired = false on these members only states the default explicitly. Whether each one
@@ -76,6 +100,28 @@
         }
         public bool ShouldSerializeBrokerCollateralDeposit() => __pbn__BrokerCollateralDeposit != null;
         public void ResetBrokerCollateralDeposit() => __pbn__BrokerCollateralDeposit = null;
+
+        /// <summary>
+        /// Returns this amount minus the same amount in the earlier record, or null when it is
+        /// absent from either record.
+        /// </summary>
+        public long? GetBrokerCollateralDepositChangeSince(ProtoJMCollBalanceHistory earlier)
+            => GetChangeSince(earlier, record => record.__pbn__BrokerCollateralDeposit);
+
+        /// <summary>
+        /// The selector reads the nullable backing field of both records, so an absent amount on
+        /// either side makes the result null. Records with equal timestamps are accepted; a record
+        /// later than this one is refused, because it would silently flip the sign.
+        /// </summary>
+        private long? GetChangeSince(ProtoJMCollBalanceHistory earlier, Func<ProtoJMCollBalanceHistory, long?> amount)
+        {
+            if (earlier == null)
+                throw new ArgumentNullException(nameof(earlier));
+            if (earlier.Timestamp > Timestamp)
+                throw new ArgumentException("The earlier record has a later timestamp than this record.", nameof(earlier));
+
+            return checked(amount(this) - amount(earlier));
+        }
 
         /// <summary>
         /// The fields are logged in alphabetical order rather than field order. Each optional
